Every change of the current parent row reloads the media list, even when nobody is looking at it, so browsing many rows costs a load each time. Let a caller pause that reloading and resume it later, without media of a previously selected row remaining listed after a move.

When a BindingSource is given, each change of its current row recomputes the two keys and then calls GetData on the remembered dataset. That call is unconditional, so a screen has no means of saying that the media list is of no interest just now. FrmXSlKth builds a controller over its own BindingSource and takes the media form from it, so moving through its rows probably triggers a load each time, whether or not that form is in view.

I want a switch on the controller, on by default, that governs only the load. Detaching the CurrentChanged handler would also stop the traffic, but the keys would then go stale, and they identify the parent row. So the handler keeps running and recomputing keys, and only the GetData call becomes conditional. While paused, a move to another row empties the list instead: leaving the old rows would pair one parent's media with another parent's keys. The clear needs a null check, because ds stays null until a form calls GetData.

Resuming runs the same handler once, so it refreshes the keys and loads for whichever row is current by then, with load errors caught in the same place as on an ordinary selection change. Only the step from off to on does this; setting the switch to the value it already has does nothing. A controller built from fixed keys has no BindingSource, so resuming must skip the handler there. Pausing by itself leaves the present list alone until the row changes, and a direct GetData call still loads. The opening comment promises a reload on every change, so it needs the exception spelled out.

Take a registered dataset and ten successive row changes. Today that gives ten GetData calls. With the switch left on it is still ten; with it off there are none and the list is empty, then one call on resuming, for the tenth row. A test should pin down those counts, the empty list while paused, and that resuming is harmless on a fixed-key controller and before any dataset is registered.

@@ -2,7 +2,8 @@
  * Loads and filters the media records attached to one parent row of a chosen dictionary, and opens
  * the dialogs that add, modify or delete them. The mode picks which columns of the parent row
  * become the two keys sySlow and syKlucz. When a BindingSource is given, every change of its
- * current row recomputes those keys and reloads the dataset last handed to GetData. A form must
+ * current row recomputes those keys and reloads the dataset last handed to GetData, or only
+ * empties it while OdswiezajPrzyZmianie is false. A form must
  * therefore call GetData once to register its dataset before selection changes have any visible
  * effect. Rows flagged confidential are dropped unless their confidential operator is the
  * logged-in user.
@@ -49,6 +50,24 @@
         /// it; it stays null until a form calls GetData.
         /// </summary>
         DSXMedia ds;
+        bool odswiezajPrzyZmianie = true;
+
+        /// <summary>
+        /// When false, selection changes still update the keys but empty the list instead of
+        /// loading it. Switching back to true loads the media of the current row once.
+        /// </summary>
+        public bool OdswiezajPrzyZmianie
+        {
+            get { return odswiezajPrzyZmianie; }
+            set
+            {
+                bool wznowienie = value && !odswiezajPrzyZmianie;
+                odswiezajPrzyZmianie = value;
+                // The fixed-key variant has no BindingSource and so nothing to catch up with.
+                if (wznowienie && bds != null)
+                    bds_CurrentChanged(null, null);
+            }
+        }
 
         public CntrlXMedia(Slownik tryb, Uprawnienia upr, BindingSource bds)
         {
@@ -124,7 +143,12 @@
                     // so that no exception escapes the CurrentChanged event.
                     try
                     {
-                        GetData(ds);
+                        // While paused the list is emptied, so that it never shows media of the
+                        // previous parent row.
+                        if (odswiezajPrzyZmianie)
+                            GetData(ds);
+                        else if (ds != null)
+                            ds.XMedia.Clear();
                     }
                     catch (Exception ex)
                     {
